The map tab gives the player too little to go on. Nothing in it shows which map is currently selected, and tapping a locked map does nothing at all, so the tap looks lost rather than refused.

Please make the selected map stand out among the entries, and keep that right whenever the selection changes. A tap on a locked map should still leave the selection alone and the tab open, but it should briefly draw attention to that entry's explanation text, then return it to its normal look. This should work with the existing menu layout.

The map tab is built once in OnLoad: for every map name an entry is found under ChangeTab/ground, its name is written into Button/Text, and a click on the button ends up in OnChangeMap with the 1-based map number. Nothing in that setup distinguishes the selected map from the others. The selection appears only in the main button area, where UpdateMapMessage loads the sprite that belongs to MapTable.

The second gap is in OnChangeMap. When MapUnlock for the tapped map is negative, the method returns before anything else happens. Refusing is correct, because the selection must not move to a locked map, but a refusal without any reaction cannot be told apart from a missed tap. Each entry has an explainT label, which probably carries the unlock condition for a locked map, so the answer is already on screen and only needs pointing out.

Take MapTable 2 with the tab open. Under the present lines the main button gets the sprite for map 2, and the entries in the tab carry no sign of it. Under the new lines UpdateMapSelected walks the entries and enables the frame only where i + 1 equals 2, so the second entry is framed and the rest are not. If the player then picks an unlocked map 1, SetMapTable runs first, and the refresh after it moves the frame to the first entry.

Now take a tap on map 3 while MapUnlock[2] is -1. Today the comparison with 0 succeeds and the method returns, with nothing on screen altered. With the change the same branch starts a hint for map 3 and then returns, so the selection is still untouched and the tab still open. At 0.1 seconds the label is halfway to the hint colour and at scale 1.075, at 0.2 seconds it is fully there at 1.15, and at 0.4 seconds it is back to normal. That repeats until three flashes have passed at 1.2 seconds.

For the frame I want something that needs no new child in the menu's layout, since the code finds its nodes by name and a missing one would break OnLoad. The UI library's Outline component can be attached to the button object at load time, because that object already carries an Image to draw from. It starts disabled, and enabling or disabling it is all that a change of selection requires. Tinting the picture itself would be shorter, but it would alter the map artwork and could fight with the button's own colour transition.

The natural home for the frame refresh is UpdateMapMessage. It is the method that already draws whatever follows from MapTable, so any path that redraws the selected map there also moves the frame. Putting the call in OnChangeMap alone would cover taps, but it would miss the first display and any refresh that comes from elsewhere. Keeping both in one method means they cannot disagree.

For the locked tap, a pop-up message is the obvious alternative. I prefer flashing the entry's own label, because it puts the player's eye on the entry that was tapped and needs no new wording. It also avoids relying on the message format of another screen. The tap stays silent: playing the ordinary click sound would suggest that the choice was accepted.

The flash has to run over time, and OnFixedUpdate is the per-step hook the menu already uses for its test key. I store the start time and compute the look from Time.time instead of counting steps, so the duration does not depend on how often the hook is called. Mathf.PingPong over the elapsed fraction gives a value that starts at 0, peaks in the middle of each flash and is at 0 again at the end, so there is no visible jump when the hint stops.

I change both colour and size. Colour alone is weak if the label is already reddish, or for a player who does not tell the hues apart well, and a 15 percent growth at the peak is noticeable without moving much of the layout. Both are computed from the values recorded at load time, never from the current ones, so repeated taps cannot make the label creep bigger or redder.

Restoring is the part that needs care. If the player taps map 3 and then map 4 during the flash, map 3's label would be left half coloured unless it is reset first, so starting a hint clears the running one. Tapping the same map again restarts its flash from the normal look, which reads as an answer to the new tap.

The tab can also be closed in the middle of a flash. OnGameOrMap switches between the main buttons and the tab, so I clear the hint there, in both directions. The label is then in its normal state the next time the tab opens, and the periodic update has nothing left to do. With no hint running, both the update and the clearing return at once, because map numbers start at 1 and 0 can safely mean none.

The per-entry state belongs together: the frame, the label, and the label's original colour and scale. A small private class held in one array is easier to keep consistent than four parallel arrays. The array takes its length from the same name array the loop runs over, so it always has one slot per entry built. If MapTable ever held a number outside that range, no entry would be framed, which is a harmless result.

One thing still has to be checked in the running menu. If the shade over a locked entry catches touches, the button underneath never receives the tap and the hint cannot start; the existing locked branch in OnChangeMap suggests that taps do arrive. The draw order matters too, as a label drawn under a dark shade would flash less clearly. The frame's thickness and colour are a judgement by eye and sit in named fields for that reason.

The loading and login screens open this menu with a plain Show call and no arguments, and that keeps working as it is. A test should pin down that exactly one frame is enabled after the menu is shown and after each accepted choice. It should also pin that a locked tap leaves MapTable unchanged, and that the label's colour and scale equal their recorded values after 1.2 seconds, after a tap on another locked map, and after the tab is closed early. The comment saying that locked clicks are ignored stops being true, so it has to describe the hint instead.

@@ -1,6 +1,7 @@
 /*
  * Main menu in the city. OnLoad wires the buttons and builds one map tab entry per map name.
  * OnShow refreshes map locks, gold, the selected map, the role preview and the talent marker.
+ * The map tab frames the selected map, and a tap on a locked map flashes its explanation text.
  * While shown, the menu listens for city events whose state picks what to refresh. MapTable and
  * RoleID are 1-based, while MapUnlock, MapAward, DowerList and TalentPiecesList are 0-based.
  */
@@ -22,6 +23,40 @@
     /// </summary>
     private bool isFirstGame = true;
     private bool isFirstLogin;
+    /// <summary>
+    /// Colour and thickness of the frame around the selected map in the map tab.
+    /// </summary>
+    private static readonly Color selectedFrameColor = new Color(1f, 0.8f, 0.2f, 1f);
+    private static readonly Vector2 selectedFrameSize = new Vector2(6f, 6f);
+    /// <summary>
+    /// Colour and scale the explanation text of a locked map reaches at the peak of a flash.
+    /// </summary>
+    private static readonly Color lockedHintColor = new Color(1f, 0.3f, 0.2f, 1f);
+    private const float lockedHintScale = 1.15f;
+    /// <summary>
+    /// Length of the whole locked hint in seconds, and the number of flashes within it.
+    /// </summary>
+    private const float lockedHintTime = 1.2f;
+    private const int lockedHintFlashes = 3;
+    /// <summary>
+    /// Parts of one map tab entry, with the normal look of its explanation text.
+    /// </summary>
+    private class MapEntry
+    {
+        public UnityEngine.UI.Outline frame;
+        public Text explain;
+        public Color explainColor;
+        public Vector3 explainScale;
+    }
+    /// <summary>
+    /// Map tab entries, indexed by map number minus one.
+    /// </summary>
+    private MapEntry[] mapEntries;
+    /// <summary>
+    /// 1-based number of the locked map whose text is flashing, 0 when none is.
+    /// </summary>
+    private int hintMap;
+    private float hintStartTime;
     protected override void OnLoad()
     {
         GetComponent<Button>("gameBtu/startGameBtu").onClick.AddListener(ClickStartGame);
@@ -37,6 +72,7 @@
         rawImage = GetComponent<RawImage>("RoleImg_UIMain");
 
         var mapAll= PublicFunction.GetEnumToString(MapName.乱蓬蓬);
+        mapEntries = new MapEntry[mapAll.Length];
         for (int i = 0; i < mapAll.Length; i++)
         {
             // j is declared per iteration, so each button's lambda captures its own 1-based map
@@ -45,6 +81,7 @@
             var trans = transform.Find("ChangeTab/ground/"+j);
             trans.Find("Button").GetComponent<Image>().sprite= Resources.Load("UI/Map/"+j, typeof(Sprite)) as Sprite;
             trans.Find("Button/Text").GetComponent<Text>().text = mapAll[i];
+            mapEntries[i] = CreateMapEntry(trans);
             trans.Find("Button").GetComponent<Button>().onClick.AddListener(()=> 
             {
                 OnChangeMap(j);
@@ -65,9 +102,38 @@
         }
         GameObject.Find("Gods").transform.Find("body").gameObject.SetActive(false);
     }
+    //创建地图条目:添加选中边框,记录说明文字的原始样式
+    private MapEntry CreateMapEntry(Transform _tran)
+    {
+        // The frame is added in code, so the menu layout needs no extra child for it.
+        var frame = _tran.Find("Button").gameObject.AddComponent<UnityEngine.UI.Outline>();
+        frame.effectColor = selectedFrameColor;
+        frame.effectDistance = selectedFrameSize;
+        frame.enabled = false;
+        var explain = _tran.Find("explainT").GetComponent<Text>();
+        return new MapEntry
+        {
+            frame = frame,
+            explain = explain,
+            explainColor = explain.color,
+            explainScale = explain.transform.localScale
+        };
+    }
+
+    //更新选中地图的边框
+    private void UpdateMapSelected()
+    {
+        for (int i = 0; i < mapEntries.Length; i++)
+        {
+            // MapTable is 1-based, while the entries are 0-based.
+            mapEntries[i].frame.enabled = i + 1 == ReadAndWriteFiles.Inst.MapTable;
+        }
+    }
+
     //更新关卡信息
     private void UpdateMapMessage()
     {
+        UpdateMapSelected();
         GetComponent<Image>("gameBtu/changeTab/Btu/map").sprite = Resources.Load("UI/Map/"+ ReadAndWriteFiles.Inst.MapTable, typeof(Sprite)) as Sprite;
         // Map 1 reads mapAward[0]. A MapAward entry of 0 means the award is unclaimed and shows
         // the open state.
@@ -212,9 +278,11 @@
     //玩家换新地图
     private void OnChangeMap(int i)
     {
-        // i is the 1-based map number; clicks on locked maps (negative progress) are ignored.
+        // i is the 1-based map number; a click on a locked map (negative progress) only flashes
+        // its explanation text and leaves the selection as it is.
         if (ReadAndWriteFiles.Inst.MapUnlock[i-1] < 0)
         {
+            ShowLockedHint(i);
             return;
         }
         ReadAndWriteFiles.Inst.SetMapTable(i);
@@ -269,6 +337,7 @@
     }
     protected override void OnFixedUpdate()
     {
+        UpdateLockedHint();
         // Test key: in test mode, B calls SetGold with 100000 and redraws the gold label.
         if (Input.GetKeyDown(KeyCode.B)&&GameProp.Inst.isTest)
         {
@@ -299,6 +368,53 @@
         // True shows the main buttons and hides the map tab; false does the reverse.
         transform.Find("gameBtu").gameObject.SetActive(_isGame);
         transform.Find("ChangeTab").gameObject.SetActive(!_isGame);
+        // A hint cut short by the switch must not leave its text half coloured.
+        ClearLockedHint();
+    }
+
+    //点击未解锁地图时,闪烁说明文字
+    private void ShowLockedHint(int _map)
+    {
+        // Another entry may still be flashing, so it gets its normal look back first.
+        ClearLockedHint();
+        hintMap = _map;
+        hintStartTime = Time.time;
+    }
+
+    //更新说明文字的闪烁
+    private void UpdateLockedHint()
+    {
+        if (hintMap == 0)
+        {
+            return;
+        }
+        var passed = Time.time - hintStartTime;
+        if (passed >= lockedHintTime)
+        {
+            ClearLockedHint();
+            return;
+        }
+        // Each flash goes from 0 up to 1 and back, so the hint starts and ends at the normal look.
+        var blend = Mathf.PingPong(passed / lockedHintTime * lockedHintFlashes * 2, 1f);
+        SetExplainLook(mapEntries[hintMap - 1], blend);
+    }
+
+    //结束闪烁,恢复说明文字
+    private void ClearLockedHint()
+    {
+        if (hintMap == 0)
+        {
+            return;
+        }
+        SetExplainLook(mapEntries[hintMap - 1], 0f);
+        hintMap = 0;
+    }
+
+    //设置说明文字的样式,0为原始样式,1为闪烁峰值
+    private void SetExplainLook(MapEntry _entry, float _blend)
+    {
+        _entry.explain.color = Color.Lerp(_entry.explainColor, lockedHintColor, _blend);
+        _entry.explain.transform.localScale = _entry.explainScale * Mathf.Lerp(1f, lockedHintScale, _blend);
     }
 
 
